The manager always reads and saves the same fixed data file, Projects.xml, in the working directory. There is no way to keep a second company file, a test copy or a backup and open it without renaming files by hand. I want to be able to name the data file when starting the program. Without a name it should behave as today. The chosen file should be the one that is loaded, created with sample data if it is missing, and saved on exit. The messages shown while loading should name the file actually in use, not always Projects.xml.

Right now the window has an instance field `filename` initialised to "Projects.xml". The constructor passes it straight to `LoadXML` after `InitializeComponent`. `Window_Closing` probably writes back to the same field through `WriteXML(filename)`, so load and save are tied to that one literal. Nothing reads the process arguments. The two messages in the `FileNotFoundException` branch of `LoadXML` also spell out "Projects.xml" in the text, even though the method takes the name as a parameter. So they would already be wrong for any other name that reached that method.

The cleanest place to choose the file is the constructor, before `LoadXML` runs. If I assign the field there, everything downstream stays as it is: the recursive retries pass the parameter along, `CreateXML` writes to it, and the save on close uses the same field. Load and save therefore cannot drift apart. I keep the literal as a named default so the fallback is visible next to the field, and the field's initialiser uses that default.

I read the name from `Environment.GetCommandLineArgs()`. That comes from the standard library and needs no new import or change to the application class. Its first element is the program itself, so only index 1 and beyond matter. I take the first real argument as the file. I ignore it if it is empty or only whitespace, because such an argument most likely comes from a shortcut with stray quotes, not from a real choice. I put this in a small private static method rather than inline in the constructor, so the rule for picking the file lives in one place.

I considered a flag-style option such as a named switch. With no other arguments in the program, though, a single positional path is simpler for users, and it matches how a file is opened by dropping it on the executable. Anything beyond the first argument is ignored. I also considered resolving the name to a full path for the messages. `Path.GetFullPath` can throw on malformed input, and that would raise a new exception in the constructor before `LoadXML`'s handlers run. I leave the name as given, and relative names resolve against the working directory exactly as "Projects.xml" does today.

The two messages become `string.Format` calls on the `filename` parameter. With the default name they produce exactly the same text as now, so nothing changes for someone who starts the program without arguments. The other messages in `LoadXML` do not mention the file and stay untouched.

Some edge cases follow from the existing error paths. If the argument points into a directory that does not exist, `xmlDocument.Load` throws `DirectoryNotFoundException`. That is not a `FileNotFoundException`, so the general catch shows "Error loading file. Closing application." and sets `closing`, with no retries. That is reasonable for a bad path. If the named file exists but is not valid XML, the same general branch handles it, as it does today for a broken Projects.xml. A missing file that can be created gets the sample company written into it, which seems right for starting a fresh data file.

Two examples. Started with no arguments and no Projects.xml present: today the user sees "Projects.xml not found. Creating new file.", and the new code gives the identical message and file. Started with "Backup.xml" as the argument and no such file: today the argument is ignored and Projects.xml is loaded. With the change, the user sees "Backup.xml not found. Creating new file." and then "Backup.xml created. Loading from file.". The sample data is read from Backup.xml, and confirming exit saves the edits to Backup.xml while Projects.xml is left alone.

A test should check that the default stays "Projects.xml" when no extra argument is present. It should also check that a given name flows through to both the load and the save, for example by starting with a temporary file name and confirming that this file, and not Projects.xml, is created. Because the choice depends on the real process arguments, that second case is probably easiest to cover by launching the program, not by a plain unit test.

@@ -32,7 +32,8 @@
         /// </summary>
         static internal List<ProjectTeam> projectTeams; //List of teams that make up IT Company (will point to collection of all objects as a result of loading Projects.xml)
         XmlDocument xmlDocument; //XML doc that will be parsed
-        string filename = "Projects.xml";
+        const string defaultFilename = "Projects.xml"; //used when no file is given on the command line
+        string filename = defaultFilename; //file that is loaded at start-up and written back on close
 
         //sets the current date of the company
         public static void ChangeDate(DateTime date)
@@ -44,7 +45,21 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Chosen before loading, so the file that is read is also the one saved on close.
+            filename = GetDataFileName();
             LoadXML(filename);
+        }
+
+        //picks the data file from the command line, e.g. "ITCompanyManager.exe Backup.xml"; falls back to Projects.xml
+        private static string GetDataFileName()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself, so the first real argument is at index 1; any further
+            // arguments are ignored.
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                return args[1];
+            // Relative names resolve against the working directory, as the default does.
+            return defaultFilename;
         }
 
         /// <summary>
@@ -66,10 +81,11 @@
             }
             catch (System.IO.FileNotFoundException) //if file can't be found
             {
-                MessageBox.Show("Projects.xml not found. Creating new file.");
+                // Names the file actually in use; with the default this reads "Projects.xml ...".
+                MessageBox.Show(string.Format("{0} not found. Creating new file.", filename));
                 if (CreateXML(filename))
                 {
-                    MessageBox.Show("Projects.xml created. Loading from file.");
+                    MessageBox.Show(string.Format("{0} created. Loading from file.", filename));
                 }
                 else
                 {
